Running the formwork command while its options window is open only brings that window forward, even if the user has since moved to another view or project. The window was built for the earlier document and view, so the user may set options against the wrong one and has to close it by hand first. Running the command again should give a window for the view now in front, in the same spot on screen. From the same view, the open window and its choices should stay, and a minimised window should come back up.

The command keeps one options window in the static `_window`. On a second run, the first thing inside the `try` is a check that `_window` is set and loaded; if so it calls `Activate()` and returns `Result.Succeeded`. The active document is not even read before that return. Yet the window is constructed from `uiDoc.Document` and `uiDoc.ActiveView`, so it belongs to one document and one view from the moment it is created.

Take a window opened from a view with id 100. The user switches to view 200 in the same project and runs the command again. With the present lines the result is the window for view 100, with no hint that it is stale. With the new lines the ids differ, so that window closes and one built for view 200 appears at the same position. If the user stays in view 100, the ids match and the same window comes forward with its choices untouched, as it does now.

To decide this I need to know what the open window was made for. I don't want to rely on the window exposing its document or view, so the command remembers them itself in `_windowDocument` and `_windowViewId`, set next to `_window` and cleared in the same `Closed` handler. I take the document and view into locals before constructing the window, so that what is recorded is exactly what the constructor receives. Clearing them on close also keeps the command from holding a static reference to a document after its window is gone.

The alternative is to push a new document and view into the live window. That would need a way to reload every list and discard picked elements inside the window, which is a much larger change to a different class. Closing and reopening uses the construction path that already exists. The cost is that choices made for the earlier view are lost; since picked elements and parameters probably depend on the document and perhaps the view, carrying them over silently seems worse to me. `RevitWindowDocGuard.Attach` probably reacts to document changes in some way, which I still have to check, but a view change within one project is enough to need this.

Comparison needs some care. Revit can return different wrapper objects for the same document, so I use `Equals` rather than a reference test, and I check `IsValidObject` first because the remembered document may have been closed. The view id is read with a null-conditional on both sides, so a missing active view compares as equal only to another missing one. When no document or a family document is in front, there is nothing to build a replacement for, so an open window is still just brought forward, and the existing message appears only when no window is open.

Closing can in principle be refused by a `Closing` handler. `Close()` raises `Closed` synchronously and that handler resets `_window`, so a field that is still set afterwards means the window stayed. In that case the command brings the old one forward instead of opening a second. The same branch therefore serves both the matching window and the stubborn one. A run already requested through `runEvent.Raise()` is not cancelled by this, because the close handler leaves the event alone.

Two window details matter for the result to feel right. `Activate()` does not restore a minimised WPF window, so bringing it forward first sets its state back to normal. For the replacement I read the position from `RestoreBounds` rather than `Left` and `Top`, since a minimised window can report off-screen coordinates there. The startup location is set to manual only when a window is being replaced; a first opening keeps whatever placement the window defines.

These checks have to run inside Revit. They should pin down that the same view keeps the same window and its choices, that a different view or project gives exactly one new window at the old position, that a minimised window is restored, and that a family document in front leaves an open window alone. Closing the replacement and running the command again should open a fresh window normally, which shows that a closed window is not taken for an open one.

@@ -16,21 +16,38 @@
     {
         private static FormworkOptionsWindow _window;
 
+        // What _window was opened for; both are cleared when it closes.
+        private static Document _windowDocument;
+        private static ElementId _windowViewId;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (!LicenseGate.EnsureActivated(commandData?.Application))
                 return Result.Cancelled;
             try
             {
+                UIApplication uiApp = commandData.Application;
+                UIDocument uiDoc = uiApp.ActiveUIDocument;
+                bool hasProject = uiDoc != null && !uiDoc.Document.IsFamilyDocument;
+
+                System.Windows.Point? replacedAt = null;
                 if (_window != null && _window.IsLoaded)
                 {
-                    _window.Activate();
-                    return Result.Succeeded;
+                    if (hasProject && !IsWindowFor(uiDoc))
+                    {
+                        replacedAt = _window.RestoreBounds.TopLeft;
+                        _window.Close();
+                    }
+
+                    // Still set: it fits the active view, or it refused to close.
+                    if (_window != null)
+                    {
+                        BringToFront(_window);
+                        return Result.Succeeded;
+                    }
                 }
 
-                UIApplication uiApp = commandData.Application;
-                UIDocument uiDoc = uiApp.ActiveUIDocument;
-                if (uiDoc == null || uiDoc.Document.IsFamilyDocument)
+                if (!hasProject)
                 {
                     message = "Formwork needs an open project document.";
                     return Result.Cancelled;
@@ -42,7 +59,9 @@
                 var pickerHandler = new FormworkPickerEventHandler();
                 var pickerEvent = ExternalEvent.Create(pickerHandler);
 
-                var win = new FormworkOptionsWindow(uiDoc.Document, uiDoc.ActiveView);
+                var doc = uiDoc.Document;
+                var view = uiDoc.ActiveView;
+                var win = new FormworkOptionsWindow(doc, view);
                 win.WirePickerEvent(pickerHandler, pickerEvent);
                 win.Confirmed += () =>
                 {
@@ -55,8 +74,23 @@
                     runHandler.PickedElementIds   = win.PickedElementIds;
                     runEvent.Raise();
                 };
-                win.Closed += (s, e) => { if (_window == win) _window = null; };
+                win.Closed += (s, e) =>
+                {
+                    if (_window != win) return;
+                    _window = null;
+                    _windowDocument = null;
+                    _windowViewId = null;
+                };
                 _window = win;
+                _windowDocument = doc;
+                _windowViewId = view?.Id;
+
+                if (replacedAt.HasValue)
+                {
+                    win.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                    win.Left = replacedAt.Value.X;
+                    win.Top = replacedAt.Value.Y;
+                }
 
                 new WindowInteropHelper(win) { Owner = mainHandle };
                 PelveRio.Common.UI.RevitWindowDocGuard.Attach(win, uiApp);
@@ -69,5 +103,22 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>True when the open window was created for the active document and view.</summary>
+        private static bool IsWindowFor(UIDocument uiDoc)
+        {
+            return _windowDocument != null
+                && _windowDocument.IsValidObject
+                && _windowDocument.Equals(uiDoc.Document)
+                && Equals(_windowViewId, uiDoc.ActiveView?.Id);
+        }
+
+        private static void BringToFront(System.Windows.Window window)
+        {
+            // Activate() alone leaves a minimised window in the taskbar.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+                window.WindowState = System.Windows.WindowState.Normal;
+            window.Activate();
+        }
     }
 }
